Light-attack chains always restart at the first punch. A chain ends as soon as a swing's short buffer window passes without a press. After that, the next press starts again from Punch 1, even when it comes a moment later and the previous swings landed. The inspector already has a "combo window" setting whose tooltip promises that the player can follow up after a light attack and keep the chain going, but nothing uses it.

A press within that window should pick the chain up where it stopped. The window should lapse if the player waits too long or does anything other than stand or walk, such as jumping or blocking. The chain should also loop back to the start after the final move instead of running into a move that does nothing.

Right now every light-attack chain is one run of the ILightAttack coroutine. It begins with attackCount set to 1. Each pass does a hitbox check, then waits _lightAttackBufferWindow. If lightAttackQueued is still false at that point, it waits out the rest of _lightAttackTime and breaks. When the loop exits, the state goes back to Idle and activeLightAttackCoroutine is cleared. The next LightAttack call then starts a fresh coroutine at attackCount 1. Nothing of the earlier chain survives once the coroutine ends.

The serialized field _lightAttackComboWindow has a tooltip that describes the missing behaviour exactly: a period after a light attack in which the player can follow up and keep the chain going. The private float timeSinceLightAttack is declared next to the other chain state, but nothing reads or writes either of them. The intent is clearly in the file. The implementation is not.

There is a second weakness in the same loop. The if/else ladder covers attackCount 1 to 5, ending with "High Kick", and attackCount is incremented whenever hits.Length is above zero. If the High Kick connects and the player keeps pressing, the next pass has attackCount 6. That swing matches no branch, logs nothing and never calls LandLightAttack. It still runs the overlap check and the full swing timing, so the player gets a dead swing. Once a chain can be resumed across presses, runs reach the end of the ladder more easily, so I want the count to wrap back to 1 after the finisher. I will name the chain length with a constant next to VERTICAL_MOVEMENT_SCALING_FACTOR, in the same style.

The chain's position needs to outlive the coroutine. I will add an int field holding the step the next press will perform, starting at 1. ILightAttack will take that step as a parameter instead of hardcoding 1. When the loop exits, the coroutine writes its final attackCount back into the field and zeroes timeSinceLightAttack. I do this just before the UpdateState(EAttackState.Idle) call, so a listener on the Idle transition already sees the new step. The final attackCount already reflects the "a miss repeats the same move" rule. If the last swing whiffed, the resumed chain retries that move; if it connected, it goes on to the next one. I don't have to add any rule for that.

The timer could be handled two ways. One is to store a Time.time stamp when the chain ends and compare it lazily inside LightAttack. The other is to count timeSinceLightAttack up in Update and drop the chain once it passes the window. The existing field name describes an elapsed time, so counting fits it. Counting also keeps the stored step honest at all times. That matters because I want to expose the step read-only, so an animation or HUD script can show which move comes next. With the lazy approach, that property would report a stale step for as long as nobody pressed the button. So Update gets one more call, placed next to GroundMovement, to a small helper that ticks the timer and resets the chain when timeSinceLightAttack exceeds _lightAttackComboWindow.

The tick skips two cases: when the state is LightAttacking, and when the stored step is already 1. A running chain keeps its own timing through the buffer window. Counting during it would be meaningless, because the field is zeroed again when the chain ends. A chain already at step 1 has nothing to expire. The reset helper sets the step to 1 and the timer to 0. I factor it out because one more place needs it.

That place is the interruption rule. The task says the window should lapse if the player does anything but stand or walk. Every state change in this class goes through UpdateState, apart from EnterJumpState, which writes Jumping directly, but only after IHandleJump has already passed through UpdateState(Jumping). So UpdateState is the single choke point. If the new state is neither Idle nor LightAttacking, I reset the chain there. That covers Jumping, Landing and Blocking now, and Thrown, the stun states and the grab states whenever they start being entered. A jump therefore cannot carry a half-finished chain across it. Also, the timer keeps running while Blocking, but without this reset a Block released inside the window would resume an old chain. Walking stays Idle and does not break the window, which matches "stand or walk".

In LightAttack itself the guards stay exactly as they are. An airborne fighter, or one not in Idle or LightAttacking, still returns early. A press during a running chain still only sets lightAttackQueued. The only change is that a fresh coroutine starts from the stored step instead of 1. I will rewrite the comment there to say so. The tooltip saying the window is not the combo meter stays true: I do not touch currentHitCombo.

Consider a worked example with the default timings: 0.3 s swing, 0.1 s buffer, 0.25 s combo window. The player lands Punch 1 and Punch 2, presses nothing during the second swing's buffer, and the chain ends with attackCount at 3. Pressing again 0.2 s later gives Punch 1 under the present code. Under the new code the timer has reached about 0.2, which is not above 0.25, so the coroutine starts at 3 and logs "Right Punch". Pressing 0.3 s later gives Punch 1 in both versions: the timer passed 0.25 on some frame in between and reset the step.

Now the finisher. Today, a chain that lands High Kick with a queued press runs a silent swing at count 6. With the wrap, the increment takes attackCount from 5 to 6, sees it above the chain length of 5, and sets it to 1, so that swing is "Punch 1". If the player stops after the High Kick connects, the stored step is 1. A later press, inside the window or not, starts from the first punch, which is the natural way for a finished combo to behave.

Some edge cases. The field initialiser puts the step at 1, and timeSinceLightAttack starts at 0, so the very first press behaves as today. Blocking while Idle still goes through Block's own guard, and the existing expectation stays intact: a LightAttack call during Blocking is ignored and the state remains Blocking. The reset inside UpdateState runs before the listeners are invoked. Listeners still receive the old and new states in the same order, and the comment about CurrentAttackState reporting the old state inside the callback stays accurate.

Comments that would become false need attention. The ILightAttack summary describes the chain's timing but not where it starts. I will add a sentence saying it begins at the given step and wraps after the last move. The comment on LightAttack will mention resuming within the combo window. The "Cleared last" note on activeLightAttackCoroutine is still correct, because the new writes happen before it.

A test should pin down three things. A chain that connects twice and is followed by a press within the window resumes at step 3, and the public step reads 3 in between. The same setup with a pause longer than the window falls back to 1. A jump or block between the chain's end and the next press also resets the step to 1. A fourth check worth having: after five connecting swings with continued input, the sixth swing is step 1 rather than an empty count 6.

@@ -12,6 +12,12 @@
     /// gives velocity (6, 3.6).
     /// </summary>
     private const float VERTICAL_MOVEMENT_SCALING_FACTOR = 0.6f;
+
+    /// <summary>
+    /// Number of moves in the light-attack chain, from Punch 1 to High Kick. Landing the last move
+    /// wraps the chain back to the first.
+    /// </summary>
+    private const int LIGHT_ATTACK_CHAIN_LENGTH = 5;
     public delegate void AttackStateUpdated(EAttackState oldState, EAttackState newState);
         
     public enum EAttackState
@@ -78,6 +84,7 @@
     private EDirectionFacing directionFacing;
 
     private float timeSinceLightAttack;
+    private int nextLightAttackStep = 1;
     private float currentYPlane;
     
     private float inputDuringHorizontalQueue;
@@ -100,6 +107,13 @@
     public float CurrentYPlane => currentYPlane;
 
     public EDirectionFacing DirectionFacing => directionFacing;
+
+    /// <summary>
+    /// The move the next light attack will perform, from 1 (Punch 1) to 5 (High Kick). It falls
+    /// back to 1 once _lightAttackComboWindow passes without a new chain, or when the fighter
+    /// enters any state other than Idle or LightAttacking.
+    /// </summary>
+    public int NextLightAttackStep => nextLightAttackStep;
 
     /// <summary>
     /// Only an Idle fighter reports movement; in any other state this is false even while the body
@@ -120,6 +134,8 @@
     private void Update()
     {
         GroundMovement();
+
+        TickLightAttackComboWindow();
 
         // CanReground turns false once the state is Landing, so the landing coroutine starts once
         // per touchdown.
@@ -286,7 +302,8 @@
     public void LightAttack()
     {
         // Airborne fighters cannot attack. A press during a chain only sets the queue flag, and
-        // the running coroutine consumes it.
+        // the running coroutine consumes it. A press within _lightAttackComboWindow of the last
+        // chain ending resumes that chain at the move it stopped on.
         if (airborne || (attackState != EAttackState.Idle && attackState != EAttackState.LightAttacking))
         {
             return;
@@ -296,7 +313,7 @@
         
         if (activeLightAttackCoroutine == null)
         {
-            activeLightAttackCoroutine = StartCoroutine(ILightAttack());
+            activeLightAttackCoroutine = StartCoroutine(ILightAttack(nextLightAttackStep));
         }
     }
 
@@ -324,13 +341,14 @@
     /// <summary>
     /// Each loop pass is one swing: a hitbox check, a buffer window in which a new press continues
     /// the chain, then the rest of _lightAttackTime. With defaults a swing lasts 0.3 s and the next
-    /// press must land within its first 0.1 s.
-    /// </summary>
-    private IEnumerator ILightAttack()
+    /// press must land within its first 0.1 s. The chain begins at startingAttackCount and wraps
+    /// back to the first move after the last one connects.
+    /// </summary>
+    private IEnumerator ILightAttack(int startingAttackCount)
     {
         UpdateState(EAttackState.LightAttacking);
         lightAttackQueued = false;
-        int attackCount = 1;
+        int attackCount = startingAttackCount;
 		CancelMovement();
         
         do
@@ -368,6 +386,12 @@
             if (hits.Length > 0)
             {
                 attackCount++;
+
+                // After the finisher connects, the next swing starts the chain over.
+                if (attackCount > LIGHT_ATTACK_CHAIN_LENGTH)
+                {
+                    attackCount = 1;
+                }
             }
 
             // Cleared before the buffer wait, so only presses made during this swing's window
@@ -386,6 +410,10 @@
 
         } while (lightAttackQueued);
 
+        // Remember where the chain stopped so a press inside the combo window picks it up again.
+        nextLightAttackStep = attackCount;
+        timeSinceLightAttack = 0;
+
         UpdateState(EAttackState.Idle);
         
 
@@ -406,8 +434,37 @@
         return attackState == EAttackState.Idle || attackState == EAttackState.Blocking;
     }
 
+    private void TickLightAttackComboWindow()
+    {
+        // The window only runs down between chains; a running chain keeps its own timing.
+        if (attackState == EAttackState.LightAttacking || nextLightAttackStep == 1)
+        {
+            return;
+        }
+
+        timeSinceLightAttack += Time.deltaTime;
+
+        if (timeSinceLightAttack > _lightAttackComboWindow)
+        {
+            ResetLightAttackChain();
+        }
+    }
+
+    private void ResetLightAttackChain()
+    {
+        nextLightAttackStep = 1;
+        timeSinceLightAttack = 0;
+    }
+
     private void UpdateState(EAttackState newState)
     {
+        // Any state outside the attack cycle (jumping, landing, blocking, being hit or grabbed)
+        // drops the light-attack chain, so a combo window cannot carry across it.
+        if (newState != EAttackState.Idle && newState != EAttackState.LightAttacking)
+        {
+            ResetLightAttackChain();
+        }
+
         // Listeners are called before the field changes, so CurrentAttackState still reports the
         // old state inside the callback.
         OnAttackStateUpdated?.Invoke(attackState, newState);
